When the FREEZE FEE inventory item is missing, the freeze fee checkout still runs and reports success although nothing is posted. Staff should be told the fee cannot be charged before any checkout opens, and the charge should count as failed, so payments are not lost.

ChargeFreezeFee opens the checkout dialog first and only queries InventoryItems for the FREEZE FEE row once the dialog returns OK. If that query finds nothing, the posting block is skipped, but the return true after it still runs. The operator has completed a checkout, no charge is recorded, and the caller is told all went well. The existing comment even admits this. Both the members screen and the main form test the result with a negated if, so they probably carry on with the freeze as though the fee had been paid.

Returning false from the missing-item case after the dialog would correct the result, but the operator would already have gone through the checkout by then. I prefer to do the lookup before ShowDialog and let the dialog open only when a row exists. Swapping the nesting of the two conditions achieves that and leaves the posting steps as they are. The missing case needs a message, because a silent false would look like a cancelled checkout; System.Windows.Forms already provides MessageBox.

Take a lookup with zero rows. Today the dialog opens, and pressing OK gives true with nothing posted. Afterwards the dialog never opens, a message names the missing item and the result is false. With one matching row and OK, the sale is posted and the result is true in both versions; with one row and Cancel, it is false in both. A null DataSet takes the same path as zero rows.

The query now also runs when the operator goes on to cancel, which is a small cost. The opening comment describes the lookup as happening after OK, so it has to change too. Tests should pin down that a missing item gives false without showing the checkout, and that true comes back only after the posting block has finished.

@@ -1,7 +1,7 @@
 /*
  * Holds freeze settings as static values shared by every caller in the process, with the defaults
  * below until something sets them. ChargeFreezeFee passes the fee to frmCheckout's static fields
- * and shows that dialog. If the dialog returns OK, it looks up the fee's inventory item and posts
+ * and, once the fee's inventory item is found, shows that dialog. If that returns OK, it posts
  * the charge through the SalesTransaction from GetInstance: ledger, sales table, transaction, an
  * optional on-account invoice detail, the receipt row and payment methods. It then opens the
  * receipt print form and resets the sale.
@@ -102,13 +102,13 @@
 			// MemberID is assigned first because SetAmountOnAccount runs for the member already
 			// set on the form.
 			f.SetAmountOnAccount();
-			// Any result other than OK posts nothing and returns false.
-			if (f.ShowDialog() == DialogResult.OK)
+			// The fee item must match both Description and SKU exactly. It is looked up before the
+			// checkout opens, so no payment is taken for a fee that cannot be posted.
+			DataSet d = CSUtilities.GetDataSet("freeze item", "Select * from InventoryItems Where Description = 'FREEZE FEE' and SKU = 'FREEZE FEE'");
+			if (d != null && d.Tables[0].Rows.Count > 0)
 			{
-				// The fee item must match both Description and SKU exactly. If no row is found,
-				// nothing is posted, yet the method still returns true.
-				DataSet d = CSUtilities.GetDataSet("freeze item", "Select * from InventoryItems Where Description = 'FREEZE FEE' and SKU = 'FREEZE FEE'");
-				if (d != null && d.Tables[0].Rows.Count > 0)
+				// Any result other than OK posts nothing and returns false.
+				if (f.ShowDialog() == DialogResult.OK)
 				{
 					SalesTransaction sale = SalesTransaction.GetInstance();
 					sale.TypeOfSale = 4; // misc charge
@@ -161,11 +161,12 @@
 					frmPrint.AskToPrint();
 					// Init clears the shared sale so the next sale starts empty.
 					sale.Init();
+					return true;
 				}
-				return true;
 			}
 			else
-				return false;
+				MessageBox.Show("The freeze fee cannot be charged because the inventory item FREEZE FEE was not found.");
+			return false;
 		}
 
 		#endregion
